A seat's score labels can show the wrong number or stay red when they should not. If a player leaves after going over, the lower total keeps its old value and colour, and the next player to sit down inherits red as the normal colour for good. A ball that lands after a remote seat's reveal replaces the full total with the public score. Whenever a seat starts a round, is rebuilt on reconnect, is filled, vacated or closed, both labels should read zero in their own scene colours, and a revealed total should stay until then. The existing red limits must not move.

The two score labels on a seat are written from many places, and each place writes a different subset of what matters. StartGameNext sets both texts but no colours. SetScore and SetAllScore set text and can turn a label red, but never turn it back. CloseUI restores text and colour for both labels. The vacant branch of Initialize restores both for the main label and ignores the lower one. ShowHideBall carries its own copy of the text and red logic. Nothing owns the whole picture, so the result depends on which of these ran last.

The worst consequence sits in the filled branch of Initialize. It copies scoreLabel.color into scoreColor and allscoreLabel.color into allScoreColor, on the assumption that the labels hold their normal colours at that moment. Nothing there guarantees it. If a label is red when the seat is initialised, red is stored as normal, and from then on CloseUI faithfully restores red. The seat cannot recover by itself, because each later Initialize reads the same red back.

That is easy to reach on a seat that has a lower label. Say the seat has a public count of 20 and a private ball of 11. SetAllScore(31) turns the lower label red, since 31 is at least 29. The player leaves with no CloseUI in between, and the vacant branch writes 0 and scoreColor to the main label only, so the lower one still reads 31 in red. A new player sits down, the lower text becomes 0, and allScoreColor becomes red. Every later round then starts with a red lower zero.

With the new lines the same sequence goes differently. The normal colours are read before anything paints the labels for the first time, and never again. Vacating the seat goes through ClearScore, which paints 0 in the normal colour on both labels. Filling it paints the same again through ResetScoreLabels, and CloseUI has the true colour to return to.

The second fault concerns the reveal. GetABall raises count immediately but updates the labels only when the ball finishes moving, and that callback calls SetScore(count). TwentyEightClient sets hideBallID from the reported score minus count and then calls ShowHideBall, which for a remote seat puts count + hideBallID on the main label. If a ball is still moving at that point, its landing puts the public number back.

In numbers: a remote seat has count 14, the last ball of 5 still on its way, and the result gives it a private ball of 9. ShowHideBall writes 23. The ball lands and SetScore(14) replaces that with 14, so the table shows a score the seat was not settled on. Under the new lines ShowHideBall marks the score as revealed, and the landing callback repaints from the same state, so 23 is written again. Before a reveal the callback still writes 14, as it does today.

I could patch each place separately, adding the missing colour line in one and a check in another. That leaves the duplication which produced these gaps, and the next place to touch a label would have to remember all the rules again. I prefer to make SetScore and SetAllScore the only methods that decide what a label shows, with RefreshScores for the current state and ResetScoreLabels for zero. Everything else calls one of those.

For the colours, the other candidate is to trust the hard-coded values that scoreColor and allScoreColor start with and drop the reading altogether. But Initialize deliberately overrides them with what the label carries, so the scene is meant to decide. I keep that and move the reading into SaveScoreColors, which runs once, just before the first paint. The constants then serve no purpose and go. One small difference follows: a seat closed or vacated before it was ever filled keeps its scene colour where it used to be given the constant one.

The red limits need care, because the main label follows two of them. Its public score turns red at 28, while a revealed total turns red at 29. Today a label that is already red from a public 28 stays red through ShowHideBall even if hideBallID is 0 and the total is therefore only 28. Once painting also restores the normal colour, a plain comparison of the total with 29 would make that label lose its red. So SetScore treats the label as red if the public part has reached 28, or if the score is revealed and the total has reached 29. The lower label keeps its single limit of 29.

StartGame and AddBalls hold the same run of lines that clears the ball list, count and hideBallID, and the vacant branch of Initialize has a third version. All three mean that this seat has no score, so ClearScore takes that over and clears the labels with it. I leave index and firstAction where they are, since they concern slots and turn order. The check for a missing list can go, because the list is created with its field and nothing here sets it to null; the vacant branch already clears it unchecked.

This does move one visible moment. StartGame does not touch the labels today, so an old number can stay up until the callback in StartGameNext runs. With the change they read zero as soon as StartGame is called, and StartGameNext then paints the private ball into the lower label as it does now. TwentyEightClient calls both methods in the course of starting a round, and neither signature changes. A reconnect through AddBalls likewise begins from clean labels, even when every id it receives is 0.

ResetScoreLabels paints explicit zeros and does not read count. That matters in CloseUI and in the filled branch of Initialize, which set the text to zero today without clearing count. Clearing count there would be a separate change in state, and TwentyEightClient subtracts c.count when it works out a private ball, so I do not want the closing of a display to affect it. GlobalUI's calls to CloseUI on the side seats therefore remain purely visual.

The local seat needs its exception preserved. ShowHideBall leaves its labels alone because it shows the public score and the total separately, so the revealed mark is set only for a remote seat. The lower label is optional, so SetAllScore returns early without one, and SaveScoreColors reads its colour only if it exists. ShowHideBall repaints just the main label, which is all it writes at present.

A test should pin down the two sequences above: a lower total of 31, vacate, refill and close, ending in 0 with the original colour on both labels; and a reveal of 14 plus 9 followed by a late landing, ending in 23. I would add the limits as well: public 27 normal and 28 red, revealed total 28 normal when the public part is below 28 and 29 red, and public 28 with a private ball of 0 still red after the reveal. Last, StartGame after a red round should leave both labels at zero in their normal colours before StartGameNext is called.

@@ -33,11 +33,25 @@
     private int index = 0;                      //公开球下标
     private bool _canAction;                    //此客户端是否可行动
     /// <summary>
-    /// Captured from the label in Initialize and restored by CloseUI after a round has turned it
-    /// red.
-    /// </summary>
-    private Color scoreColor = new Color(191f / 255, 246f / 255, 185f / 255);   //文字颜色
-    private Color allScoreColor = new Color(254f / 255, 211f / 255, 0, 1);      //文字颜色
+    /// Normal colours of the two score labels. SaveScoreColors reads them from the labels once,
+    /// before the first paint, so a label that a round has turned red is never taken for normal.
+    /// </summary>
+    private Color scoreColor;                   //公开分数文字颜色
+    private Color allScoreColor;                //总分数文字颜色
+    private bool scoreColorSaved = false;       //文字颜色是否已保存
+    /// <summary>
+    /// Public score at which the seat bursts and its main label turns red.
+    /// </summary>
+    private const int burstScore = 28;          //公开球爆掉的分数
+    /// <summary>
+    /// Total, private ball included, at which a label showing that total turns red.
+    /// </summary>
+    private const int overScore = 29;           //总分数超出的分数
+    /// <summary>
+    /// True once ShowHideBall has put a remote seat's full total on the main label; it stays true
+    /// until the labels are reset, so a ball landing late cannot bring the public score back.
+    /// </summary>
+    private bool scoreRevealed = false;         //是否已亮出总分数
     /// <summary>
     /// Sum of the public ball ids drawn this round, since GetABall adds each id as its value:
     /// drawing 5 then 9 gives 14.
@@ -131,15 +145,10 @@
     /// <param name="ballIDs">球ID数组</param>
     public void AddBalls(int[] ballIDs)
     {
-        // Rebuilds a seat on reconnect: every per-round field is reset before the server's public
-        // balls are replayed.
+        // Rebuilds a seat on reconnect: every per-round field and both score labels are reset
+        // before the server's public balls are replayed.
         isALLIN = false;
-        count = 0;
-        hideBallID = 0;
-        if (_allPubBall == null)
-            _allPubBall = new List<int>();
-        else
-            _allPubBall.Clear();
+        ClearScore();
         firstAction = false;
         index = 0;
         canActive = false;
@@ -165,15 +174,10 @@
     /// </summary>
     public void StartGame()
     {
-        // Clears the previous round; only a seat visible in the hierarchy becomes able to act,
-        // which limits StartGameNext and its ante to present players.
+        // Clears the previous round, score labels included; only a seat visible in the hierarchy
+        // becomes able to act, which limits StartGameNext and its ante to present players.
         isALLIN = false;
-        count = 0;
-        hideBallID = 0;
-        if (_allPubBall == null)
-            _allPubBall = new List<int>();
-        else
-            _allPubBall.Clear();
+        ClearScore();
         firstAction = false;
         index = 0;
         canActive = gameObject.activeInHierarchy;
@@ -199,11 +203,9 @@
                     coins -= _28Data.GetRoomStake();
                     coinsLabel.text = coins.ToString();
                     GlobalUI.instance.ChangeCoins(_28Data.GetRoomStake(), coinsTransform);
-                    // The public score starts at 0, and since count is 0 the lower label shows the
-                    // private ball alone.
-                    scoreLabel.text = 0.ToString();
-                    if (allscoreLabel != null)
-                        allscoreLabel.text = (count + hideBallID).ToString();
+                    // StartGame left count at 0, so the public score reads 0 and the lower label
+                    // shows the private ball alone.
+                    RefreshScores();
                 }
             }, this, hideBallID);
         }
@@ -309,33 +311,89 @@
 
     #region 加牌动作
     /// <summary>
-    /// 改变展示分数
-    /// </summary>
-    /// <param name="score"></param>
-    private void SetScore(int score)
-    {
-        // 28 is the same threshold GetABall uses for a burst, so the public score turns red there.
-        if (score >= 28)
-        {
-            scoreLabel.color = Color.red;
-        }
-        scoreLabel.text = score.ToString();
+    /// 保存分数文字的原始颜色（只执行一次）
+    /// </summary>
+    private void SaveScoreColors()
+    {
+        // Only PaintLabel changes these colours, and both of its callers come through here first,
+        // so the first call always sees the colours set in the scene.
+        if (scoreColorSaved)
+            return;
+        scoreColor = scoreLabel.color;
+        if (allscoreLabel != null)
+        {
+            allScoreColor = allscoreLabel.color;
+        }
+        scoreColorSaved = true;
+    }
+    /// <summary>
+    /// 设置分数文字及其颜色
+    /// </summary>
+    /// <param name="label">文字</param>
+    /// <param name="score">分数</param>
+    /// <param name="normal">未超出时的颜色</param>
+    /// <param name="over">是否超出（超出显示红色）</param>
+    private void PaintLabel(UILabel label, int score, Color normal, bool over)
+    {
+        // Text and colour are always written together, so neither can be left over from an
+        // earlier score.
+        label.text = score.ToString();
+        label.color = over ? Color.red : normal;
+    }
+    /// <summary>
+    /// 改变展示分数（亮牌后展示总分数，否则只展示公开分数）
+    /// </summary>
+    /// <param name="publicScore">公开球分数</param>
+    /// <param name="hideBall">私有球分数</param>
+    private void SetScore(int publicScore, int hideBall)
+    {
+        SaveScoreColors();
+        int total = publicScore + hideBall;
+        // A public burst stays red after the reveal too; a revealed total has its own, higher
+        // threshold.
+        bool over = publicScore >= burstScore || (scoreRevealed && total >= overScore);
+        PaintLabel(scoreLabel, scoreRevealed ? total : publicScore, scoreColor, over);
     }
     /// <summary>
     /// 改变下方赢的话展示的分数
     /// </summary>
-    /// <param name="score"></param>
-    private void SetAllScore(int score)
-    {
-        if (allscoreLabel != null)
-        {
-            // The lower label turns red from 29, one above the public threshold.
-            if (score >= 29)
-            {
-                allscoreLabel.color = Color.red;
-            }
-            allscoreLabel.text = score.ToString();
-        }
+    /// <param name="total">总分数</param>
+    private void SetAllScore(int total)
+    {
+        // Not every seat has the lower label.
+        if (allscoreLabel == null)
+            return;
+        SaveScoreColors();
+        PaintLabel(allscoreLabel, total, allScoreColor, total >= overScore);
+    }
+    /// <summary>
+    /// 按当前的球刷新两个分数
+    /// </summary>
+    private void RefreshScores()
+    {
+        SetScore(count, hideBallID);
+        SetAllScore(count + hideBallID);
+    }
+    /// <summary>
+    /// 两个分数归零并恢复原始颜色
+    /// </summary>
+    private void ResetScoreLabels()
+    {
+        // Purely visual: zeros are passed in explicitly, so count and the balls are left as they
+        // are for callers that only close the display.
+        scoreRevealed = false;
+        SetScore(0, 0);
+        SetAllScore(0);
+    }
+    /// <summary>
+    /// 清空此客户端的球和分数，并重置显示
+    /// </summary>
+    private void ClearScore()
+    {
+        _allPubBall.Clear();
+        count = 0;
+        hideBallID = 0;
+        ResetScoreLabels();
     }
 
     /// <summary>
@@ -352,11 +410,11 @@
         // HideBallArea.
         _28BallUnit.GetBallFromID(ballID, false).MoveTo(allBallPosition[index++], () =>
         {
-            SetScore(count);
-            SetAllScore(count + hideBallID);
+            // After a reveal this writes the full total again, not the public score.
+            RefreshScores();
         });
         // A total of 28 or more busts: drawing 15 then 13 gives 28 and calls ShowOverflow.
-        if (overflow || count >= 28)
+        if (overflow || count >= burstScore)
         {
             ShowOverflow();
         }
@@ -531,14 +589,9 @@
             }
 
             coinsLabel.text = coins.ToString();
-            // The labels' current colours are saved as the ones CloseUI returns to.
-            scoreColor = scoreLabel.color;
-            scoreLabel.text = "0";
-            if (allscoreLabel != null)
-            {
-                allscoreLabel.text = 0.ToString();
-                allScoreColor = allscoreLabel.color;
-            }
+            // Whatever the previous occupant left on the labels, a filled seat starts from zero in
+            // the normal colours.
+            ResetScoreLabels();
             hideBallID = 0;
             // A shown seat starts able to act; callers such as RltPlayerComeIn set it back to
             // false when needed.
@@ -558,11 +611,8 @@
             // Resetting the id to -1 keeps the indexer from returning this hidden seat.
             clientID = -1;
             coinsLabel.text = string.Empty;
-            scoreLabel.color = scoreColor;
-            _allPubBall.Clear();
-            scoreLabel.text = 0.ToString();
-            count = 0;
-            hideBallID = 0;
+            // Clears the lower label as well, so the next player does not inherit its total.
+            ClearScore();
         }
         coinsLabel.text = coins.ToString();
     }
@@ -578,13 +628,8 @@
         icon.SetActive(false);
         allin.SetActive(false);
         isALLIN = false;
-        scoreLabel.color = scoreColor;
-        scoreLabel.text = "0";
-        if (allscoreLabel != null)
-        {
-            allscoreLabel.text = "0";
-            allscoreLabel.color = allScoreColor;
-        }
+        // Only the display is reset here; count keeps its value until the next round starts.
+        ResetScoreLabels();
         winnerg.SetActive(false);
         win.SetActive(false);
         winci.SetActive(false);
@@ -602,15 +647,12 @@
         catch
         {
         }
-        // Remote seats show their full total on the main label, red from 29; the local seat keeps
-        // its split public and total labels.
+        // Remote seats show their full total on the main label, red from 29, and keep showing it
+        // until the labels are reset; the local seat keeps its split public and total labels.
         if (localClient == false)
         {
-            scoreLabel.text = (count + hideBallID).ToString();
-            if (count + hideBallID >= 29)
-            {
-                scoreLabel.color = Color.red;
-            }
+            scoreRevealed = true;
+            SetScore(count, hideBallID);
         }
     }
     private void Darken(bool canAction)
